The keyboard controls are fixed in code. Each action is tied to particular keys, so a designer cannot move jump, run, interact, drop, flashlight, extra, pause or the four directions without editing the script. This is awkward on keyboards where WASD is not a comfortable cluster, and for players who need other keys.

Make every keyboard action configurable in the inspector and changeable while the game runs. Today's keys should be the defaults, including the second key for directions and run, and any slot may be left empty. Holding and first pressing interact must always follow the same physical key. Mouse, gamepad and prompt icons stay as they are.

The keyboard half of Update asks the device for specific keys by name. Front is wKey or upArrowKey, run is either shift, drop is qKey, flash is fKey, extra is tabKey and pause is escapeKey. None of these choices is data. The component already exposes its results as public fields, but the keys that feed those results can only be changed by rewriting conditions.

The same key is also spelled out more than once. Front appears once for the held flag and again for frontOnce, and the other three directions repeat that pattern. Anyone moving a direction to another key has to remember both spots, and missing one gives a character that walks on one key while anything reading the Once flag answers to another. MinijuegoClub reads the four Once flags and PlayerMovement reads left, so both kinds of flag matter to the game.

Interact shows a sharper version of this. Its held state comes from Input.GetKey(KeyCode.E), while interactOnce comes from Keyboard.current.eKey. The Input System identifies a key by its position on a US layout, whereas the legacy class, depending on project settings, probably follows the letter the layout prints. On a layout where E sits elsewhere, the two flags can answer to different physical keys. Jump also uses the legacy class, though for Space the position hardly varies.

So the need is one place that says which key performs which action, with every flag reading from it. I make these choices public fields of the Input System's Key type. That type is an enum, so Unity draws it as a dropdown in the inspector and serialises it with the component, and the namespace is already imported here. Because the fields are public, an options menu can also assign them at run time, and the next Update picks the new value up because nothing is cached.

The obvious alternative is an action asset with binding paths and the package's own rebinding support. That is the fuller answer, but it would replace the polling style of this component and require an asset to be created and wired into the scene. Keeping KeyCode fields and the legacy Input class would be smaller, but it would extend the very split that makes interact inconsistent. Key fields fit what the branch mostly does already.

Directions and run take two keys today, so they get a main field and an alternative field. The remaining actions have only one key and get one field each. I could give every action a second slot for symmetry, but nobody uses one now and the inspector would fill with empty entries. The helper methods accept an optional second key, so adding a slot later is cheap.

Defaults carry the compatibility burden. The initialisers are W and UpArrow, S and DownArrow, D and RightArrow, A and LeftArrow, Space, the two shifts, E, Q, F, Tab and Escape. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers when it loads the component. Existing scenes should therefore behave as they do now without anyone opening them.

Empty slots need care. Indexing the keyboard with Key.None throws instead of returning a control that is never pressed, and None is the first thing a designer would choose to switch off an alternative key. Both helpers test for None before indexing, so an empty slot simply contributes false. An action with no key at all never fires from the keyboard; for pause that is a poor choice, but it is the designer's to make.

Take the defaults first, with Space held. Today Input.GetKey(KeyCode.Space) returns true and jump is true. Afterwards jumpKey is Key.Space, which is not None, its control reports isPressed as true, and jump is again true. The missing second argument defaults to None and adds nothing. Releasing Space gives false in both cases.

Now suppose a designer wants Z for forward and sets frontKey to Key.Z, leaving frontKeyAlt on Key.UpArrow. Today pressing Z leaves front and frontOnce false, since only W and the up arrow are tested. With the fields, the first frame of the press gives front true and frontOnce true, and later frames of the hold give front true and frontOnce false. W no longer moves forward, while the up arrow still does. If frontKeyAlt is then set to None, the up arrow stops working and no exception is raised.

The direction, run and Once flags are currently written as an if and else that store true or false. Once the condition is a helper that already returns a bool, the branches say nothing more, so I assign the result directly, the way click already takes leftButton.isPressed in the same branch. For drop, extra, flash and pause I only swap the condition, because their shape is fine and rewriting them would not serve this purpose.

One visible difference remains on purpose. On layouts where the letter E is not in its US position, held interact moves to the physical key that interactOnce already uses. I think this is right, since the two flags describe one action, and a configurable key would be meaningless if half of it followed another rule. On a US layout nothing changes. The comment explaining the legacy reads stops being true, so I replace it.

The prompts are a limit I want stated openly. The keyboard branch sets ControlIndex to 3 whichever key a prompt refers to, so moving interact from E does not change the picture the player sees. Fixing that needs new sprite art or key names inside every translated string, which is a separate piece of work. The note on the fields says so, where the designer will be choosing the key. Two actions bound to one key both fire, and I add no conflict check, since sharing a key can be deliberate. Saving a player's choices also stays with whatever menu assigns the fields.

A test should use a simulated keyboard and pin four things. With untouched fields, each default key and each alternative raises its flag. After reassigning interactKey, the new key raises both interact and interactOnce and the old one raises neither. A None slot yields false without throwing. Holding a direction keeps its held flag true while its Once flag is true for a single frame. It is also worth checking that click still answers to the left mouse button after every key has been moved.

@@ -5,7 +5,8 @@
  * while the Once flags and the single-press actions come from wasPressedThisFrame, so they stay
  * true for only one frame. Update also sets ControlIndex by device family, and when that changes
  * it calls GenerateText. GenerateText rebuilds the prompt strings from lang.LangIndex with a
- * sprite tag for that index.
+ * sprite tag for that index. Keyboard keys come from the Teclas fields, so a comment below that
+ * names a key means its default.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,6 +54,29 @@
     // Extras
     public bool extra;
 
+    /// <summary>
+    /// Keyboard keys for each action, editable in the inspector or at run time. The Alt fields hold
+    /// a second key for the same action, and Key.None leaves a slot empty. Keys are physical
+    /// positions named after the US layout. The prompt sprite does not follow interactKey.
+    /// </summary>
+    [Header("Teclas")]
+    public Key frontKey = Key.W;
+    public Key frontKeyAlt = Key.UpArrow;
+    public Key backKey = Key.S;
+    public Key backKeyAlt = Key.DownArrow;
+    public Key rightKey = Key.D;
+    public Key rightKeyAlt = Key.RightArrow;
+    public Key leftKey = Key.A;
+    public Key leftKeyAlt = Key.LeftArrow;
+    public Key jumpKey = Key.Space;
+    public Key runKey = Key.LeftShift;
+    public Key runKeyAlt = Key.RightShift;
+    public Key interactKey = Key.E;
+    public Key dropKey = Key.Q;
+    public Key flashKey = Key.F;
+    public Key extraKey = Key.Tab;
+    public Key pauseKey = Key.Escape;
+
     [Header("Strings, Bools, Ints, Floats")]
     public bool usandoMando;
     [HideInInspector]
@@ -295,82 +319,18 @@
         {
             // Keyboard and mouse share sprite index 3, whichever key a prompt refers to.
             ControlIndex = 3;
-            if (Keyboard.current.wKey.isPressed == true || Keyboard.current.upArrowKey.isPressed == true)
-            {
-                front = true;
-            }
-            else
-            {
-                front = false;
-            }
-            if (Keyboard.current.sKey.isPressed == true || Keyboard.current.downArrowKey.isPressed == true)
-            {
-                back = true;
-            }
-            else
-            {
-                back = false;
-            }
-            if (Keyboard.current.dKey.isPressed == true || Keyboard.current.rightArrowKey.isPressed == true)
-            {
-                right = true;
-            }
-            else
-            {
-                right = false;
-            }
-            if (Keyboard.current.aKey.isPressed == true || Keyboard.current.leftArrowKey.isPressed == true)
-            {
-                left = true;
-            }
-            else
-            {
-                left = false;
-            }
-            // Jump and interact read their held state through the legacy Input class, while the
-            // rest of this branch reads the Input System devices directly.
-            jump = Input.GetKey(KeyCode.Space);
-            if (Keyboard.current.leftShiftKey.isPressed == true || Keyboard.current.rightShiftKey.isPressed == true)
-            {
-                run = true;
-            }
-            else
-            {
-                run = false;
-            }
-
-            if (Keyboard.current.wKey.wasPressedThisFrame == true || Keyboard.current.upArrowKey.wasPressedThisFrame == true)
-            {
-                frontOnce = true;
-            }
-            else
-            {
-                frontOnce = false;
-            }
-            if (Keyboard.current.sKey.wasPressedThisFrame == true || Keyboard.current.downArrowKey.wasPressedThisFrame == true)
-            {
-                backOnce = true;
-            }
-            else
-            {
-                backOnce = false;
-            }
-            if (Keyboard.current.dKey.wasPressedThisFrame == true || Keyboard.current.rightArrowKey.wasPressedThisFrame == true)
-            {
-                rightOnce = true;
-            }
-            else
-            {
-                rightOnce = false;
-            }
-            if (Keyboard.current.aKey.wasPressedThisFrame == true || Keyboard.current.leftArrowKey.wasPressedThisFrame == true)
-            {
-                leftOnce = true;
-            }
-            else
-            {
-                leftOnce = false;
-            }
+            // Held and Once flags read the same fields, so both always follow the same keys.
+            front = KeyHeld(frontKey, frontKeyAlt);
+            back = KeyHeld(backKey, backKeyAlt);
+            right = KeyHeld(rightKey, rightKeyAlt);
+            left = KeyHeld(leftKey, leftKeyAlt);
+            jump = KeyHeld(jumpKey);
+            run = KeyHeld(runKey, runKeyAlt);
+
+            frontOnce = KeyOnce(frontKey, frontKeyAlt);
+            backOnce = KeyOnce(backKey, backKeyAlt);
+            rightOnce = KeyOnce(rightKey, rightKeyAlt);
+            leftOnce = KeyOnce(leftKey, leftKeyAlt);
 
             click = Mouse.current.leftButton.isPressed;
             if (Mouse.current.leftButton.wasPressedThisFrame == true)
@@ -382,8 +342,8 @@
                 clickOnce = false;
             }
 
-            interact = Input.GetKey(KeyCode.E);
-            if (Keyboard.current.eKey.wasPressedThisFrame == true)
+            interact = KeyHeld(interactKey);
+            if (KeyOnce(interactKey) == true)
             {
                 interactOnce = true;
             }
@@ -392,7 +352,7 @@
                 interactOnce = false;
             }
 
-            if (Keyboard.current.qKey.wasPressedThisFrame == true)
+            if (KeyOnce(dropKey) == true)
             {
                 drop = true;
             }
@@ -400,7 +360,7 @@
             {
                 drop = false;
             }
-            if (Keyboard.current.tabKey.wasPressedThisFrame == true)
+            if (KeyOnce(extraKey) == true)
             {
                 extra = true;
             }
@@ -409,7 +369,7 @@
                 extra = false;
             }
 
-            if (Keyboard.current.fKey.wasPressedThisFrame == true)
+            if (KeyOnce(flashKey) == true)
             {
                 flash = true;
             }
@@ -417,7 +377,7 @@
             {
                 flash = false;
             }
-            if (Keyboard.current.escapeKey.wasPressedThisFrame == true)
+            if (KeyOnce(pauseKey) == true)
             {
                 pause = true;
             }
@@ -455,6 +415,26 @@
             // were built with.
             CurrentInput = ControlIndex;
         }
+    }
+
+    /// <summary>
+    /// True while either key is held. The second key is optional.
+    /// </summary>
+    bool KeyHeld(Key key, Key alt = Key.None)
+    {
+        // Indexing the keyboard with Key.None throws, so an empty slot is skipped and counts as
+        // not pressed. KeyOnce does the same.
+        return (key != Key.None && Keyboard.current[key].isPressed)
+            || (alt != Key.None && Keyboard.current[alt].isPressed);
+    }
+
+    /// <summary>
+    /// True only on the frame either key is first pressed. The second key is optional.
+    /// </summary>
+    bool KeyOnce(Key key, Key alt = Key.None)
+    {
+        return (key != Key.None && Keyboard.current[key].wasPressedThisFrame)
+            || (alt != Key.None && Keyboard.current[alt].wasPressedThisFrame);
     }
 
     public void GenerateText()
